The native address-select call is documented as both taking the user's input and handing back the user's output through the same address structure. Today the managed side can only send strings out. Once the native call returns, nothing reads the wide strings it left behind, so any output written there is lost to the managed caller. The interop layer needs a way to copy each address field back into the managed address object after the call. An absent native string should come back as null, to match how null input is sent out today.

The internal struct `_QueSelectAddressType` is built from a `QueSelectAddressType`. For every non-null field, the constructor encodes the string as UTF-16, appends two zero bytes, pins the array and stores its address. A null field leaves the pointer at `IntPtr.Zero` and the handle at its default. `Dispose` then frees whichever handles were allocated. That covers the trip into native code. Both the class summary ("store user input ... and the users output") and the struct summary ("to retrieve users output data") promise a trip back, but no code on the struct turns those pointers into managed strings again.

The struct is passed by `ref` to the export wrapper (`QueCreatePointFromAddress(ref _QueSelectAddressType addr, ...)`). The native side can therefore either overwrite the text inside the pinned buffers or replace the pointers themselves. Either way, the current fields of the struct variable that went through the call are the right thing to read. The reading has to come from that same variable, not from a copy made before the call.

I want one internal method on the struct that writes all five fields back into a given `QueSelectAddressType`, plus a small private helper that reads one pointer. The helper returns null for `IntPtr.Zero` and otherwise uses `Marshal.PtrToStringUni`, which reads UTF-16 up to the first zero character. That mirrors the constructor exactly: the constructor turns null into zero and writes a two-byte terminator, and the helper turns zero into null and stops at that terminator. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new import is needed.

The other option the code suggests is decoding the pinned arrays directly through the `GCHandle.Target` of each handle. That would miss any case where native code swaps a pointer for its own memory, and it would need its own terminator search. Reading through the pointer handles both cases and keeps the read path symmetric with the write path. I also keep the struct's public fields and the constructor's behaviour exactly as they are. Marshalling layout and existing callers, which create the struct, pass it and dispose it, are unaffected.

Timing is the main edge case. After `Dispose` the arrays are no longer pinned, so the garbage collector may move them and any pointer still referring to them is meaningless. The read must happen after the native call returns and before `Dispose`. I state that in the new method's summary and in the `Dispose` summary, which currently only says to dispose after the native function is done with the pointers. I also extend the file header, which today describes only the outbound direction.

Some examples. With streetAddress "Main", the constructor makes a 10-byte buffer whose last two bytes are zero. If native code leaves it untouched, reading it back gives "Main". If native code rewrites it in place with a shorter string such as "Mai" followed by a zero character, the read gives "Mai". A null city stays at `IntPtr.Zero` and reads back as null, so a field the user never supplied does not come back as an empty string. An empty input string is different: it gets a 2-byte all-zero buffer with a non-zero address, so it reads back as "", and the null-versus-empty distinction survives the round trip. Today, in every one of these cases, the managed object simply keeps whatever the caller put in it.

One thing still has to be checked. The native side may write into the managed buffers, which are sized exactly to the input text plus its terminator, or it may supply pointers of its own. That affects how callers should size input. It does not affect this read path, which works the same for both.

A test should build an address with some fields set and some null, construct the struct, and read it back before disposing without any native call. Each non-null field should return unchanged and each null field should stay null. A second case should confirm that an empty string round-trips as "" and not as null.

@@ -5,7 +5,9 @@
  * each non-null string of a QueSelectAddressType into a pinned UTF-16 buffer and stores that
  * buffer's address, so native calls receive zero-terminated wide strings. The pins must stay in
  * place while native code reads the pointers, so the caller disposes the struct only after the
- * call returns.
+ * call returns. The struct can also copy the strings back into a QueSelectAddressType once the
+ * native call returns, which is how the user's output reaches managed code; that read must also
+ * happen before the struct is disposed.
  */
 using System;
 using System.Text;
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// Any of these may be null; the native struct then carries IntPtr.Zero for that field.
+        /// When output is copied back from the native struct, a field whose pointer is IntPtr.Zero
+        /// becomes null again.
         /// </summary>
         public string streetAddress, city, state, country, postalCode;
     }
@@ -185,8 +189,24 @@
         }
 
         /// <summary>
+        /// Copies the strings the native function left behind back into the managed object, so the
+        /// caller sees the user's output. A pointer that is IntPtr.Zero gives null. Call this on the
+        /// same instance that was passed to the native function, after the call returns and before
+        /// Dispose, while the pins still hold.
+        /// </summary>
+        /// <param name="type">The managed object that receives the output</param>
+        internal void CopyTo(QueSelectAddressType type)
+        {
+            type.streetAddress = ReadString(streetAddress);
+            type.city = ReadString(city);
+            type.state = ReadString(state);
+            type.country = ReadString(country);
+            type.postalCode = ReadString(postalCode);
+        }
+
+        /// <summary>
         /// Frees every pin this instance holds; call it only after the native function has finished
-        /// with the pointers.
+        /// with the pointers and any output has been copied back.
         /// </summary>
         public void Dispose()
         {
@@ -226,6 +246,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a zero-terminated UTF-16 string from native memory. IntPtr.Zero gives null, the same
+        /// way a null input string gives IntPtr.Zero in the constructor.
+        /// </summary>
+        private static string ReadString(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringUni(ptr);
+        }
+
     }
 
 }
